Building a context menu parses the administration menu XML from disk every time a builder first asks for it, even when the same user's parsed document is already in the ASP.NET cache. The parsing also happens one request at a time, so users wait for each other on a busy site. A user's repeated menu builds should reuse the parsed document, including when menus of different item types alternate, and one user's load should not hold up another's. Changes to the menu file must still show up without a restart. Builders may then receive a shared document and must treat it as read-only.

The getter for ContextMenusXml decides whether to load by looking at this.contextMenusXml, which is a field of the builder instance. A new builder always starts with that field null, so its first access always opens AdministrationMenu.xml and runs XDocument.Load. Only afterwards does it write the result into the cache item and return the document from there. The cache is filled faithfully, but the getter never asks it whether the work has already been done, so in practice it saves nothing.

The cost is worse than one parse per builder, because the load runs inside a lock on a static object. Every builder with the same T queues on that lock, whichever user it serves. There is also no second check once the lock is taken, although a builder only tests its own field, so such a check would not help anyway. Under load, menu building for one T becomes a single lane of file reads and XML parsing.

The obvious repair is to test the cache item rather than the field, but that alone leaves a second problem. The item class is nested in the generic builder, so each T has its own distinct item type, while the key is only "ContextMenus_" plus the user ID. A builder for one T that finds an item stored by a builder for another T gets null from the as cast and overwrites the entry. If menus of two types alternate for one user, each would keep evicting the other's document and the parse would come back every time.

I therefore put typeof(T).FullName into the key. The alternative is to move the item class out of the generic type so that all builders share one item per user. That would save one more parse, but it moves a protected nested type that subclasses may refer to, and it would need a lock shared across every T as well. Changing the key is the smaller step: the cache lives in memory, so nothing persisted depends on the old string. Any other code that uses the old key directly still has to be checked for, though it could hardly use the item itself, since the type is protected.

Take user 42 and two builders of the same T, one after the other. At present the first parses the file and stores the document under "ContextMenus_42"; the second finds that item, but its own field is null, so it parses again and replaces the document. With the new lines and a T whose full name is Ui.MenuA, the first stores its item under "ContextMenus_42_Ui.MenuA" and parses once. The second finds the item with its document set and returns it without touching the disk or taking a lock. A builder for Ui.MenuB uses "ContextMenus_42_Ui.MenuB" and leaves the first item alone.

Reuse brings a risk the present code does not have. Because every builder reads the file afresh, a change to AdministrationMenu.xml shows up in the next menu. A document kept with no expiry would hide such a change until the entry happened to be evicted. So the item goes in through Cache.Insert with a CacheDependency on the mapped file, and a change to the file drops it. This relies on ASP.NET file monitoring being active for the application, which is the normal setup.

The order of events matters here. The dependency is created when the empty item is inserted, and the file is read only later, when the document is requested. A change that lands between the two therefore still invalidates the item. In the opposite order, an old document could be stored against a dependency that only watches from the new file onwards. A builder that already holds an item keeps using it until it finishes, so it sees one consistent document throughout.

For the lock, I move it onto the cache item. Two requests for the same user and T still do the work only once, because the document is checked again inside the lock, while different users no longer wait for each other's parse. The first check happens outside the lock, so the document's backing field is volatile; that way a thread that sees the reference also sees the fully loaded document. The old static lock and the instance field have no purpose left and go away.

Failure behaves sensibly. If the reader or XDocument.Load throws, the assignment never happens, the item keeps a null document, and the exception reaches the caller as it does today. The next access tries again, so a half-saved file causes no lasting damage. The path becomes a constant because both the dependency and the reader need it, and watching a different file from the one being read would be an easy mistake to make later.

The main thing to verify outside this code is that no subclass modifies the document. Today such a change mostly disappears with the next parse; afterwards it would carry over into later menus for the same user. Probably the subclasses only query it, but that has to be checked, and I state the rule in the header comment and at the property. Memory use grows a little too, since a user can now hold one document per T instead of a single entry that keeps being replaced.

A test should pin down that two builders with the same user and T return the same XDocument instance, and that a builder with another T in between does not change that. It should also show that touching the menu file leads a new builder to return a fresh document, allowing some time for the file notification. A last case worth having is a malformed file that throws on first access and loads correctly once repaired.

@@ -1,11 +1,13 @@
 /*
  * The abstract base for context menu builders. It records the current user, loads the
- * administration menu XML, and keeps the parsed document in a per-user item in the ASP.NET cache.
+ * administration menu XML, and keeps the parsed document in an item per user and menu type in the
+ * ASP.NET cache. Later builders reuse that document until the file changes, so it is read-only.
  * Subclasses fill their menus in BuildContextMenus, which is called through Construct, and return
  * them from GetContextMenus.
  */
 using System.Collections.Generic;
 using System.Web;
+using System.Web.Caching;
 using System.Web.Hosting;
 using System.Xml;
 using System.Xml.Linq;
@@ -18,8 +20,7 @@
 	internal abstract class ContextMenuBuilder<T>
 	{
 		protected AuthenticatedUser user;
-		private XDocument contextMenusXml;
-		private static object lockObject = new object();
+		private const string MenuXmlPath = "~/Administration/AdministrationMenu.xml";
 		private static object cacheItemLockObject = new object();
 		private ContextMenuBuilderCacheItem cacheItem = null;
 
@@ -38,29 +39,43 @@
 		{
 			get
 			{
-				if (this.contextMenusXml == null)
+				ContextMenuBuilderCacheItem item = this.CacheItem;
+				if (item.ContextMenusXml == null)
 				{
-					// The lock is static, so it is shared by every builder with the same T.
-					lock (ContextMenuBuilder<T>.lockObject)
+					// The lock belongs to the cache item, so different users do not wait for each
+					// other while the file is parsed.
+					lock (item.LoadLock)
 					{
-						// The file is read through the safe XML reader from the administration
-						// folder.
-						using (XmlReader reader = XmlReaderUtil.CreateSafeXmlReader(HostingEnvironment.MapPath("~/Administration/AdministrationMenu.xml")))
+						// A concurrent request for the same user may have loaded it meanwhile.
+						if (item.ContextMenusXml == null)
 						{
-							this.contextMenusXml = XDocument.Load(reader);
-							this.CacheItem.ContextMenusXml = this.contextMenusXml;
+							// The file is read through the safe XML reader from the administration
+							// folder.
+							using (XmlReader reader = XmlReaderUtil.CreateSafeXmlReader(HostingEnvironment.MapPath(MenuXmlPath)))
+							{
+								item.ContextMenusXml = XDocument.Load(reader);
+							}
 						}
 					}
 				}
 
-				// The value is returned from the per-user cache item, not from the field.
-				return this.CacheItem.ContextMenusXml;
+				// The document is shared with later builders, so subclasses must not modify it.
+				return item.ContextMenusXml;
 			}
 		}
 
 		protected class ContextMenuBuilderCacheItem
 		{
-			internal XDocument ContextMenusXml { get; set; }
+			// Volatile, because the document is first checked outside the lock.
+			private volatile XDocument contextMenusXml;
+
+			internal readonly object LoadLock = new object();
+
+			internal XDocument ContextMenusXml
+			{
+				get { return this.contextMenusXml; }
+				set { this.contextMenusXml = value; }
+			}
 		}
 
 		protected ContextMenuBuilderCacheItem CacheItem
@@ -69,8 +84,10 @@
 			{
 				if (this.cacheItem == null)
 				{
-					// For example, user ID 42 gives the key "ContextMenus_42".
-					string itemKey = "ContextMenus_" + this.user.UserId;
+					// The item type differs for each T, so T is part of the key. Otherwise builders
+					// with different T would keep replacing each other's item.
+					// For example, user ID 42 gives a key that starts with "ContextMenus_42_".
+					string itemKey = "ContextMenus_" + this.user.UserId + "_" + typeof(T).FullName;
 					this.cacheItem = HttpContext.Current.Cache[itemKey] as ContextMenuBuilderCacheItem;
 					if (this.cacheItem == null)
 					{
@@ -82,7 +99,13 @@
 							if (this.cacheItem == null)
 							{
 								this.cacheItem = new ContextMenuBuilderCacheItem();
-								HttpContext.Current.Cache[itemKey] = this.cacheItem;
+
+								// The file is watched before it is read, so a change made in between
+								// also drops the item.
+								HttpContext.Current.Cache.Insert(
+									itemKey,
+									this.cacheItem,
+									new CacheDependency(HostingEnvironment.MapPath(MenuXmlPath)));
 							}
 						}
 					}
